Tapping a home banner that leads to Studio or Scout does not stop the other banners, or the same one, from reacting while the scene change is still running. A quick second tap starts another scene change and also saves its own selection, so the player can arrive with settings meant for a different screen.

Once a banner has started a scene change, further banner taps should do nothing, not even play a sound, until that change is over. If the player stays on or returns to home, banners must respond again. Please also rework the link handling so each type code's meaning is readable.

The weak point is in how a banner tap is carried out. SetLink takes a type code and a target ID, goes straight into a switch, and for types 1 and 2 it plays a sound, stores something for the destination scene and starts Next_Scene. Nothing in that path asks whether an earlier tap has already started a scene change. Next_Scene itself only yields on ChangeScene, so it leaves no trace that it is running.

That matters because the scene change is a coroutine and the tap handler returns long before it ends. In the meantime the button listeners stay attached and SetLink treats every call as the first. Whether something in the loading code covers the screen quickly enough to swallow a second tap I cannot say from here; probably there is some gap, and two fingers on the screen do not need much of one. The carousel should not depend on that.

A concrete sequence shows the damage. Say a banner with type code 2 and target 15 is tapped, and a banner with type code 1 is tapped right after. Under the present lines the first tap installs 15 under GachaIDSelection, sets ScoutSceneManager.actual_tab_id to 15 and starts Next_Scene with "Scout". The second tap then saves ToEventTop as 1 and starts Next_Scene with "Studio". Two scene changes are under way, and whichever wins, state for the other one has been written. ToEventTop is the nastier half, since it goes into PlayerPrefs and so can outlive the session.

With the new lines the first tap does exactly the same work, and in doing so raises IsSceneChanging. The second tap enters SetLink, finds the flag up and returns. ToEventTop is not touched, no sound plays, and only the "Scout" change runs. The same holds when one Scout banner is tapped twice: today that gives two ChangeScene calls with the same name, afterwards one.

The check has to sit at the very top of SetLink and not inside Next_Scene. If Next_Scene alone refused to run twice, the second tap would still have stored its selection and played its sound before being refused, and the stored selection is a good part of the problem. Blocking at the entrance covers the sound, the saved values and the scene change together. It also covers type 3 and unknown codes, so the notification object cannot pop up over a screen that is already leaving.

I did consider switching off interactable on every banner button for the duration. It would work, but a disabled Button normally takes on its disabled tint, so the whole carousel could visibly change colour on each tap. It would also mean walking the items twice and restoring each one. A single flag owned by this component says the same thing with less to get wrong.

Where the flag is raised deserves some care. I put it inside Next_Scene, before its yield, and not in the methods that start it. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the flag is already up when the tap handler returns, and a second tap in the same frame is caught. If StartCoroutine refuses to start the routine because the object is inactive, the flag never goes up, so a failed start cannot lock the banners.

Lowering it is the other half. When ChangeScene finishes and this object still exists, Next_Scene resumes and clears the flag, which gives the player working banners again after a change that ended without leaving home. If the scene really is replaced, the object goes away with it and the flag no longer matters.

There is one path on which Next_Scene never resumes: deactivating the game object stops its coroutines. If home is hidden and later shown again instead of being reloaded, the flag would stay up and every banner would be dead, which is worse than the double tap. OnDisable therefore clears it too. Disabling only the component does not stop coroutines, so in that rare case the flag drops slightly early; the result is then no worse than what happens now.

Two limits remain and I accept them. If ChangeScene throws, the outer coroutine is not resumed, and the flag stays up until the object is disabled; I expect a broken scene load to be a larger trouble than the banners by then. And if ChangeScene ends a moment before the old scene is actually unloaded, a tap in that moment gets through. Whether that can happen still has to be checked in LoadSceneDataManager.

Since SetLink is being reworked anyway, I want its cases to say what they mean. The numbers 1, 2 and 3 are explained only in comments, and the Japanese comment above GetBannerData describes both 3 and all other codes as a display update, while the switch shows the notification object for 3 and plays just a sound for the rest. A small private enum, LinkType, with the values written out keeps the codes that arrive in the data exactly as they are and makes the switch readable. Casting an unlisted number such as 9 to the enum is legal and still lands in default, so it plays the small sound as before.

Each link then gets its own short method, so the steps for Studio, Scout and the notification stand apart and SetLink is left with the decision alone. NewSceneName loses its purpose: it is assigned in every case but only ever handed on to Next_Scene at once, so the scene names can be passed directly. The handler now takes the whole Banner record instead of two integers. The record is copied into a local on each pass of the loop, so every listener still holds its own banner, and the file name handed to GetSprite comes from the same record.

Nothing changes for the home caller. It starts GetData, SetData and ReStart as coroutines, and all three keep their names, parameters and results. The Banner class stays public and keeps its integer type code. SetData can still be run again, because the listeners are cleared before the new one is attached. The summary at the top of the file needs to mention the ignored taps, since it describes what a click does.

A test should pin down the sequence above with ChangeScene held open: after a type 2 tap with target 15 and then a type 1 tap, there is one scene change, to "Scout", the selection is 15, and ToEventTop has not been written. It should then let the change finish with the object alive and check that the next tap works, and do the same after deactivating and reactivating the object midway. A single tap on each of types 1, 2, 3 and an unlisted code should give the same sound and effect as today.

@@ -2,9 +2,10 @@
  * Runs the home banner carousel in two phases. GetData reads the banner records, appends each
  * banner's file name to the shared sprite list and has BannerSnapCtrlNew create one item per
  * banner. SetData, run after loading, takes the first BannerCount children of BannerContenter,
- * gives each its sprite and a click handler, and restarts the carousel. Clicking a banner acts on
- * its type code through SetLink: a scene change, a scout selection or showing the notification
- * object.
+ * gives each its sprite and a click handler, and restarts the carousel. Clicking a banner hands
+ * its record to SetLink, which acts on the type code: the Studio scene, the Scout scene, the
+ * notification object, or only the tap sound. Once a banner has started a scene change, SetLink
+ * ignores every further click until that change has ended or this object is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
     private TotalDataTake TakeData;
     private TotalDataSet DataSet;
 
-    private string NewSceneName = string.Empty;
+    //バナーからのシーン遷移中はtrue。その間は他のバナーのタップを受け付けない
+    private bool IsSceneChanging;
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops Next_Scene before it can lower the flag, so it is lowered
+        // here; otherwise the banners would stay dead when the object is shown again.
+        IsSceneChanging = false;
+    }
 
     public IEnumerator GetData(List<string> SpriteList)
     {
@@ -48,6 +57,16 @@
     public IEnumerator ReStart()
     { 
         yield return StartCoroutine(Controller.ToReStart());
+    }
+
+    /// <summary>
+    /// バナータイプコード
+    /// </summary>
+    private enum LinkType
+    {
+        Studio = 1,
+        Scout = 2,
+        Notification = 3
     }
 
     /// <summary>
@@ -66,7 +85,7 @@
     }
 
     //タイプコードが1の場合はスタジオ画面へリンク。targetidはなし 2018-2-21
-    //バナータイプコード　1：スタジオ、２：ガチャ、３：表示更新、その他：表示更新
+    //バナータイプコードの一覧はLinkTypeを参照。一覧にないコードはタップ音のみ
     private void GetBannerData(List<string> SpriteList)
     {
         // The count comes from HomeBannerCount; each banner ID is read by list index, and the
@@ -123,12 +142,11 @@
     {
         for (int i = 0; i < BannerCount; i++)
         {
-            // Values are copied into locals in each pass so every click handler and sprite
-            // callback captures its own banner's values.
-            int temp_type = DataList[i].BannerTypeCode;
-            int temp_targetID = DataList[i].BannerTargetId;
-
-            var filename = DataList[i].BannerFileName;
+            // The record is copied into a local in each pass so every click handler captures its
+            // own banner.
+            Banner temp_banner = DataList[i];
+
+            var filename = temp_banner.BannerFileName;
 
             Button temp_button = ItemPrefabs[i].GetComponent<Button>();
             Image temp_image = ItemPrefabs[i].GetComponent<Image>();
@@ -149,50 +167,76 @@
             // handlers on one button.
             temp_button.onClick.RemoveAllListeners();
 
-            temp_button.onClick.AddListener(() => { SetLink(temp_type, temp_targetID); });
-        }
-    }
-
-    private void SetLink(int counter, int targetID)
-    {
-        // counter holds the banner's type code from SetBannerData; targetID is used only by type
-        // 2.
-        switch (counter)
-        {
-            case 1:
-                NewSceneName = "Studio";
-                SECtrl.TapSE_Big_Static();
-                // The Studio scene is opened with the ToEventTop flag saved as 1.
-                PlayerPrefs.SetInt("ToEventTop", 1);
-                StartCoroutine(Next_Scene(NewSceneName));
-                break;
-            case 2:
-                NewSceneName = "Scout";
-                SECtrl.TapSE_Big_Static();
-                // The target ID is stored as the gacha selection and also set as the scout tab
-                // before the scene changes.
-                DataSet.InstallInt("SetPlayerData", targetID,
-                    "GachaIDSelection");
+            temp_button.onClick.AddListener(() => { SetLink(temp_banner); });
+        }
+    }
+
+    private void SetLink(Banner banner)
+    {
+        // The tap is dropped before any sound or saved selection, so a late tap cannot leave
+        // settings behind for a scene other than the one being opened.
+        if (IsSceneChanging)
+        {
+            return;
+        }
+
+        switch ((LinkType) banner.BannerTypeCode)
+        {
+            case LinkType.Studio:
+                LinkToStudio();
+                break;
+            case LinkType.Scout:
+                LinkToScout(banner.BannerTargetId);
+                break;
+            case LinkType.Notification:
+                ShowNotification();
+                break;
+            default:
+                // A type code outside LinkType has no link; the tap only plays its sound.
+                SECtrl.TapSE_Small_Static();
+                break;
+        }
+    }
+
+    private void LinkToStudio()
+    {
+        SECtrl.TapSE_Big_Static();
+
+        // The Studio scene is opened with the ToEventTop flag saved as 1.
+        PlayerPrefs.SetInt("ToEventTop", 1);
+        StartCoroutine(Next_Scene("Studio"));
+    }
+
+    private void LinkToScout(int targetID)
+    {
+        SECtrl.TapSE_Big_Static();
+
+        // The target ID is stored as the gacha selection and also set as the scout tab before the
+        // scene changes.
+        DataSet.InstallInt("SetPlayerData", targetID,
+            "GachaIDSelection");
                      
-                ScoutSceneManager.actual_tab_id = targetID;
-                StartCoroutine(Next_Scene(NewSceneName));
-                break;
-            case 3:
-                NewSceneName = string.Empty;
-                SECtrl.TapSE_Small_Static();
-
-                // Type 3 shows the notification object without changing scene.
-                Notification.SetActive(true);
-                break;
-            default:
-                NewSceneName = string.Empty;
-                SECtrl.TapSE_Small_Static();
-                break;
-        }
+        ScoutSceneManager.actual_tab_id = targetID;
+        StartCoroutine(Next_Scene("Scout"));
+    }
+
+    private void ShowNotification()
+    {
+        SECtrl.TapSE_Small_Static();
+
+        // The notification object is shown without changing scene, so later taps stay allowed.
+        Notification.SetActive(true);
     }
 
     private IEnumerator Next_Scene(string newSceneName)
     {
+        // StartCoroutine runs this part at once, so the flag is already up when the tap handler
+        // returns, and it never goes up if the coroutine could not be started.
+        IsSceneChanging = true;
+
         yield return StartCoroutine(LoadSceneDataManager.Instance.ChangeScene(newSceneName));
+
+        // Reached only while this object still exists; the banners may be used again.
+        IsSceneChanging = false;
     }
 }
